EnvironmentProfile can be set on the SQL configuration manager, but it has no effect: every read and save uses the plain setting name, so environments sharing one table cannot differ in a single value.

While a profile other than "default" is active, a row named `Key@profile` should take precedence over `Key` for settings and connection strings, with `Key` as the fallback. Saving a setting should update the active profile's row if it exists, so that the saved value is the one read back. Callers also need a way, sync and async, to store a value for a named, non-empty profile. Behaviour under "default" must stay unchanged.

EnvironmentProfile has a getter that returns `_environment`, and `_environment` starts as "default". The property suggests that the manager can serve different values to different environments. The lookups do not support that. The indexer checks `entries.ContainsKey(propertyName)` and returns `entries[propertyName]`, and SaveSetting queries for a row whose Name equals `key`. Neither of them looks at the profile.

This matters when two environments share the table. If staging needs a different mail host, the caller has to invent its own naming scheme and build the name at each call site. Otherwise the environment needs a table of its own, only to change one value. The property for the choice already exists, so the missing part is a rule that connects the profile to rows.

The rule I choose is an override row named after the setting, then "@", then the profile, as in `MailHost@staging`. The table's key is Name, so an override can be an ordinary row, and the table needs no new column. I put the profile last so that an override sorts next to the shared row it replaces, which helps anyone reading the table. "@" is also less likely than a colon or a dot to occur in an existing setting name.

Take a table with `MailHost` = "mail-a" and `MailHost@staging` = "mail-b", and set EnvironmentProfile to "staging". Today GetSetting("MailHost") finds `MailHost` in the dictionary and returns "mail-a". With the new indexer, GetOverrideName gives "MailHost@staging", the first TryGetValue succeeds, and the result is "mail-b". If the override row is absent, the second TryGetValue returns "mail-a", and a name with neither row still gives null.

The override must not leak into the default profile. GetOverrideName returns null when the profile equals "default", so the indexer goes directly to the shared name, as it does now. Even a row called `MailHost@default` is ignored for a read of `MailHost`. I compare the profile ordinally, because the dictionary is created without a comparer and is therefore case-sensitive too. A profile set to "Staging" does not match a row that ends in "@staging", and callers have to use one spelling.

I resolve the override at read time, not while the table is loaded. Flattening the table for the active profile during the load would make each lookup slightly simpler, but the cached dictionary would then belong to one profile, and assigning EnvironmentProfile would have to invalidate it. The dictionary holds all rows, so a new profile applies on the next read. The cost is one string concatenation and at most one extra dictionary lookup per read.

Saves need the same rule, or the read rule breaks them. Suppose SaveSetting kept writing only the shared row. Under "staging", SaveSetting("MailHost", "mail-c") would change `MailHost`, and the next GetSetting("MailHost") would still return "mail-b" from the override. SaveSetting therefore looks for the override first and updates it if it exists. In the example `MailHost@staging` becomes "mail-c", the read returns "mail-c", and `MailHost` stays "mail-a" for everyone else.

When the active profile has no override, SaveSetting keeps its present meaning: it updates the shared row or creates it under the plain name. I considered creating an override automatically in that case, but then every ordinary save under a non-default profile would stop reaching the shared row without any warning. Creating an override should be a deliberate act, so it gets its own method, SaveProfileSetting, with an async counterpart built on Task.FromResult like SaveSettingAsync. It takes the profile explicitly, so a tool running under "default" can prepare values for "staging".

SaveSetting could decide between the two rows from the cached dictionary and save a query. The cached copy can be 15 seconds or more behind the table, though, because each save restarts its lifetime without a reload, and an override inserted directly in SQL during that time would be missed. The value would go to the shared row and then disappear behind the override after the next load. Asking the table costs at most one extra query per save, and only under a non-default profile. The opposite case, an override deleted in SQL while it is still cached, can hide a saved shared value until the cache entry expires. I accept that, because a cached row deleted in SQL is probably already served until then.

To avoid writing the storage code twice, I split SaveSetting at the point where the row has been found. FindRow holds the query by exact Name, including SingleOrDefault, which still throws if several rows match. SaveRow takes the row or null together with the name to create, and it keeps the existing update, insert and cache steps. SaveSetting and SaveProfileSetting then differ only in how they choose the row.

An empty profile needs explicit handling in SaveProfileSetting. The property is meant never to hold an empty value, so a row called `MailHost@` would be stored and never used as an override. I throw an ArgumentException for it, after the null guards that the other methods use. Passing "default" is valid and writes the shared row, because GetOverrideName returns null and the name falls back to `key`.

Connection strings need no code of their own. GetConnectionString reads through the same indexer, so `Orders@staging` overrides the connection string `Orders` as it would a setting. Its comment calls the read an ordinary name lookup, which would be misleading once profiles count, so I reword it. The description of Name on SqlEnvironmentSetting also has to mention override rows. The entity's properties stay as they are, because another class in the program reads all of these rows and creates new ones with Name and Value. That class will see overrides under their full names.

Two consequences deserve attention. A deployment that already sets a non-default profile and happens to have a row with a matching "@" name will start to get that row's value, which is the behaviour requested here. The stored name also grows by the length of the profile plus one character, so the width of the Name column still has to be checked against long setting names. Deleting an override stays outside this change, because I would have to check first what the storage provider offers for it.

Tests should pin the precedence with a fake or temporary table: override present, override absent, and neither row. Under "default", an `@staging` row must not affect a read of the plain name, and switching EnvironmentProfile must change the next read without waiting for a reload. For saves, the tests should check that SaveSetting under "staging" updates an existing override and leaves the shared row alone, and that it writes the shared row when there is no override. SaveProfileSetting should create one row on the first call, update the same row on the second, and reject an empty profile.

@@ -5,6 +5,11 @@
  * once the entry has expired. A save updates or inserts the row, then patches the cached
  * dictionary and restarts its 15-second lifetime. Settings and connection strings share one key
  * space, and a single lock object serializes loading and patching of the cache.
+ *
+ * A row whose name ends in "@" and a profile name is an override for that profile. While
+ * EnvironmentProfile names a profile other than "default", a read of "Key" returns the row
+ * "Key@profile" when it exists and falls back to the shared row "Key" otherwise. Overrides are
+ * resolved at read time, so the cached dictionary is the same for every profile.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,11 @@
         /// </summary>
         private readonly IEntityStorageProvider<SqlEnvironmentSetting> _repository;
 
+        /// <summary>
+        /// Name of the profile whose overrides apply to reads and saves. While it is "default",
+        /// only the shared rows are used. A new value takes effect on the next call, because the
+        /// cached dictionary holds the rows of every profile.
+        /// </summary>
         public string EnvironmentProfile
         {
             get { return _environment; }
@@ -50,7 +60,18 @@
         public event EventHandler<SettingChangedEventArgs> SettingChanged;
         public event EventHandler<TopologyChangedEventArgs> TopologyChanged;
 
-        private string _environment = "default";
+        /// <summary>
+        /// The profile that uses the shared rows directly and has no overrides.
+        /// </summary>
+        const string DEFAULT_PROFILE = "default";
+
+        /// <summary>
+        /// Separates the setting name from the profile name in the name of an override row. The
+        /// profile comes last, so an override sorts next to its shared row.
+        /// </summary>
+        const string PROFILE_SEPARATOR = "@";
+
+        private string _environment = DEFAULT_PROFILE;
 
         /// <summary>
         /// Class Constructor.
@@ -103,8 +124,8 @@
         public string GetConnectionString(string key)
         {
             Guard.ArgumentNotNull(key, "key");
-            // Connection strings live in the same table as settings, so this is an ordinary name
-            // lookup.
+            // Connection strings live in the same table as settings, so this is the same lookup,
+            // including the override of the active profile.
             return this[key];
         }
 
@@ -141,8 +162,33 @@
         public bool SaveSetting(string key, string value)
         {
             Guard.ArgumentNotNull(key, "key");
-            // Finds the row by exact Name. SingleOrDefault throws if more than one row matches.
-            var resp = _repository.ExecuteQuery(FilterBuilder.QueryOptions(null, FilterBuilder.IsEqual("Name", key), null)).SingleOrDefault();
+            // A read prefers the override of the active profile, so a save has to change that row
+            // when it exists. Otherwise the old override would keep hiding the new value. The
+            // table is asked rather than the cache, which can be up to 15 seconds behind it.
+            var overrideName = GetOverrideName(EnvironmentProfile, key);
+            var resp = overrideName == null ? null : FindRow(overrideName);
+            if (resp == null)
+            {
+                resp = FindRow(key);
+            }
+            return SaveRow(resp, key, value);
+        }
+
+        /// <summary>
+        /// Returns the row with exactly this Name, or null when the table has none.
+        /// </summary>
+        private SqlEnvironmentSetting FindRow(string name)
+        {
+            // SingleOrDefault throws if more than one row matches.
+            return _repository.ExecuteQuery(FilterBuilder.QueryOptions(null, FilterBuilder.IsEqual("Name", name), null)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the value to the given row, or creates a row named key when resp is null, and
+        /// then patches the cached dictionary with the result.
+        /// </summary>
+        private bool SaveRow(SqlEnvironmentSetting resp, string key, string value)
+        {
             if (resp != null)
             {
                 resp.Value = value;
@@ -182,6 +228,44 @@
             return Task.FromResult(SaveSetting(key, value));
         }
 
+        /// <summary>
+        /// Saves a value that is returned for key only while EnvironmentProfile equals profile.
+        /// The shared row and the overrides of other profiles keep their values. For the profile
+        /// "default" this writes the shared row. Connection strings are overridden the same way.
+        /// </summary>
+        /// <param name="profile">Profile the value applies to. It need not be the active one.</param>
+        /// <param name="key">Name that callers pass to GetSetting or GetConnectionString.</param>
+        /// <param name="value">Value to store.</param>
+        public bool SaveProfileSetting(string profile, string key, string value)
+        {
+            Guard.ArgumentNotNull(profile, "profile");
+            Guard.ArgumentNotNull(key, "key");
+            // EnvironmentProfile never becomes empty, so such an override would never apply.
+            if (profile.Length == 0)
+            {
+                throw new ArgumentException("The profile name must not be empty.", "profile");
+            }
+
+            var name = GetOverrideName(profile, key) ?? key;
+            return SaveRow(FindRow(name), name, value);
+        }
+
+        public Task<bool> SaveProfileSettingAsync(string profile, string key, string value)
+        {
+            Guard.ArgumentNotNull(profile, "profile");
+            Guard.ArgumentNotNull(key, "key");
+            return Task.FromResult(SaveProfileSetting(profile, key, value));
+        }
+
+        /// <summary>
+        /// Returns the name of the row that overrides key for the profile, or null for the default
+        /// profile, which has no overrides.
+        /// </summary>
+        private static string GetOverrideName(string profile, string key)
+        {
+            return profile == DEFAULT_PROFILE ? null : key + PROFILE_SEPARATOR + profile;
+        }
+
         const string CACHE_KEY = "SettingsDictionary";
 
         internal string this[string propertyName]
@@ -194,12 +278,15 @@
                     // the nesting does not deadlock.
                     IDictionary<string, string> entries = GetAllSettings();
 
-                    // A missing name yields null rather than an exception.
-                    if (!entries.ContainsKey(propertyName))
+                    // The override of the active profile wins. The shared row answers when there is
+                    // none, and a name with neither row yields null rather than an exception.
+                    var overrideName = GetOverrideName(EnvironmentProfile, propertyName);
+                    string value;
+                    if (overrideName != null && entries.TryGetValue(overrideName, out value))
                     {
-                        return null;
+                        return value;
                     }
-                    return entries[propertyName];
+                    return entries.TryGetValue(propertyName, out value) ? value : null;
                 }
             }
         }
@@ -212,7 +299,9 @@
     internal class SqlEnvironmentSetting : ITenantDataEntity
     {
         /// <summary>
-        /// The key used by SaveSetting's lookup, and the dictionary key in the cache.
+        /// The key used by FindRow's lookup, and the dictionary key in the cache. A shared row
+        /// holds the plain setting name. An override holds the setting name, "@" and the name of
+        /// the profile it applies to.
         /// </summary>
         [SqlKey]
         public string Name { get; set; }
